The error reporting of INIFileControl is hard to rely on. m_last_error is never cleared, so after a failure it keeps showing the old message even when later calls succeed. When a write or remove fails, the Windows error code that explains why is thrown away. RemoveSection reports its failure under the wrong name. A zero or negative PT_MaxBufferLen gives an unrelated overflow message or a silently empty result. Callers need m_last_error to describe only the latest call, a readable m_last_error_code holding the Win32 code of a failed write or remove, and clear messages for these cases.

Every public method of INIFileControl catches its exceptions, stores ex.Message in m_last_error and returns false or null. That is the only failure information a caller gets. The problem is that nothing ever resets m_last_error. Once a WriteValue fails, the field holds "INIFileControl Error: WriteValue" until some later call fails. A caller that checks the field after a later, successful ReadValue sees a failure that has nothing to do with that call. The fix is to clear the field at the start of every read, write and remove method. After that, its content always belongs to the most recent call.

The second gap is the reason for a failure. WritePrivateProfileString returns zero on failure, and WriteValue, RemoveValue and RemoveSection turn that into a fixed message. Windows does record the cause, but the DllImport declarations do not set SetLastError. That means Marshal.GetLastWin32Error cannot be trusted to return the code from our call. A write into a directory that does not exist and a write to a read-only file both end up as the same text. I want to add SetLastError = true to both declarations and read the code right after the call returns zero.

Where that code goes matters. Putting the number inside the message looks simple, but the exact text "INIFileControl Error: WriteValue" is something callers compare against today; the tests assert it literally. So I keep the message text as it is and add a public int field next to m_last_error, named m_last_error_code, in the same style as the existing public field. It holds the Win32 code of the last failed write or remove. It holds zero when the last call succeeded or failed for some other reason.

A small private helper does the capture. It reads Marshal.GetLastWin32Error into the field and returns the exception to throw, so each failure site stays a single throw statement. The marshaller saves the error value when the P/Invoke returns, so calling the helper inside the if block is safe. No other native call happens in between. A second helper resets both fields, and every public method calls it before its try block.

I deliberately do not read the error code on the read path. GetPrivateProfileString has no clear failure return. A missing file or key simply yields the default, and on older runtimes the marshaller does not zero the last error before the call. A code read there could be stale or meaningless. I still add SetLastError to that declaration for consistency, which costs nothing.

RemoveSection throws "INIFileControl Error: WritePrivateProfileString". Its siblings use their own method names, for example "INIFileControl Error: RemoveValue". A caller looking at m_last_error after a failed RemoveSection cannot tell which operation failed. I change it to "INIFileControl Error: RemoveSection". This is the one message text that changes, and the task names it.

The last weak spot is the buffer length. The PT_MaxBufferLen setter only clamps values above 4096 and stores everything else as given, zero and negative numbers included. z_GetString then does new byte[ m_buffer_length ]. With -1, that throws an OverflowException, and ReadValue stores "Arithmetic operation resulted in an overflow." That message says nothing about the setting that caused it. With 0, the buffer is allocated and the API is asked to copy into zero bytes. It then probably returns 0, so ReadValue yields an empty string even when the caller passed a default, and ReadValues reports success with an array holding one empty string. I add a check at the top of z_GetString. It throws "INIFileControl Error: PT_MaxBufferLen must be greater than zero (" followed by the value and ")". The public methods already catch exceptions, so this surfaces as null or false with a message that names the cause.

I considered validating in the setter instead. That would make the property throw where callers assign it today without any try block, which is a much louder change. The other methods never throw out to the caller, so the check belongs on the read path, where failures are already turned into return values. Small positive sizes such as 4 remain valid. The tests rely on PT_MaxBufferLen = 4 cutting a value down to "127", so truncation stays silent and I leave it alone.

Two examples. Take a file path under a directory that does not exist and call WriteValue. Today it returns false, m_last_error is "INIFileControl Error: WriteValue", and the Windows reason is lost. Afterwards it still returns false with the same message, and m_last_error_code holds the Win32 code, probably ERROR_PATH_NOT_FOUND, which is 3. If the caller then creates the directory and calls WriteValue again, the call returns true. Today m_last_error would still carry the old message; afterwards it is "" and the code is 0. Second example: with PT_MaxBufferLen = 0, ReadValue("Pen", "Color", "blue") currently returns "" instead of "blue". Afterwards it returns null, with m_last_error set to "INIFileControl Error: PT_MaxBufferLen must be greater than zero (0)".

Some edge cases. An exception that does not come from a zero return, such as a DllNotFoundException or the new buffer check, leaves m_last_error_code at zero, because the clearing helper ran first and nothing set the code. That matches the field's documented meaning. ReadValues and ReadSections keep their null checks after Split. Those checks can never fire, but they are harmless, so I leave them. The constructor's file creation is still unguarded; it throws by design and is described as such. I update the doc comment on WritePrivateProfileString and document both public fields so the comments state the new clearing rule and where the code lives.

The tests should pin down several things. The message after a failed WriteValue stays exactly "INIFileControl Error: WriteValue", and m_last_error_code is non-zero. A successful call after a failure leaves m_last_error empty and the code at zero. A failed RemoveSection reports "INIFileControl Error: RemoveSection". ReadValue with PT_MaxBufferLen set to 0 or -1 returns null with the new message. A buffer of 4 still yields "127". The existing tests and UrlShortcut's plain use of ReadValue and WriteValue need no change.

@@ -18,18 +18,28 @@
     public class INIFileControl
     {
         // Windows API の宣言
-        [DllImport( "kernel32.dll", EntryPoint = "GetPrivateProfileString" )]
+        [DllImport( "kernel32.dll", EntryPoint = "GetPrivateProfileString", SetLastError = true )]
         public static extern uint GetPrivateProfileString( string lpApplicationName, string lpEntryName, string lpDefault, byte[] lpReturnedString, uint nSize, string lpFileName );
 
         /// <summary>
-        /// Returns zero on failure. A null entry string deletes the key and a null key deletes the
+        /// Returns zero on failure; the Win32 error code of that failure is then kept in
+        /// m_last_error_code. A null entry string deletes the key and a null key deletes the
         /// whole section, which RemoveValue and RemoveSection rely on.
         /// </summary>
-        [DllImport( "kernel32.dll", EntryPoint = "WritePrivateProfileString" )]
+        [DllImport( "kernel32.dll", EntryPoint = "WritePrivateProfileString", SetLastError = true )]
         public static extern uint WritePrivateProfileString( string lpApplicationName, string lpEntryName, string lpEntryString, string lpFileName );
 
         // メンバ変数
+        /// <summary>
+        /// Message of the last failure. Cleared to an empty string at the start of every read,
+        /// write and remove call, so it only ever describes the most recent call.
+        /// </summary>
 		public string m_last_error = "";
+        /// <summary>
+        /// Win32 error code of the last failed write or remove; zero when the last call succeeded
+        /// or failed for another reason. Cleared together with m_last_error.
+        /// </summary>
+		public int m_last_error_code = 0;
         private string m_file_name = "";						// INIファイル名のパスを含めたフルネーム
         /// <summary>
         /// Size in bytes of the buffer each read allocates; longer text comes back cut short.
@@ -92,6 +102,7 @@
         public string ReadValue( string psSection, string psKey, string psDefault )
         {
             string ret_value = null;
+            z_ClearError();
             try {
                 // A missing section or key yields psDefault; null comes back only when an
                 // exception was caught.
@@ -110,6 +121,7 @@
         public string ReadValue( string psSection, string psKey )
         {
             string ret_value = null;
+            z_ClearError();
             try
             {
                 // A missing key yields an empty string.
@@ -129,12 +141,13 @@
         public bool WriteValue( string psSection, string psKey, string psValue )
         {
             bool ret = false;
+            z_ClearError();
             try
             {
                 // Creates the section and key when missing, otherwise replaces the value.
                 if( WritePrivateProfileString( psSection, psKey, psValue, m_file_name ) == 0 )
                 {
-                    throw new Exception( "INIFileControl Error: WriteValue" );
+                    throw z_Win32Failure( "INIFileControl Error: WriteValue" );
                 }
                 ret = true;
             }
@@ -151,11 +164,12 @@
         public bool RemoveValue( string psSection, string psKey )
         {
             bool ret = false;
+            z_ClearError();
             try
             {
                 if( WritePrivateProfileString( psSection, psKey, null, m_file_name ) == 0 )
                 {
-                    throw new Exception( "INIFileControl Error: RemoveValue" );
+                    throw z_Win32Failure( "INIFileControl Error: RemoveValue" );
                 }
                 ret = true;
             }
@@ -172,6 +186,7 @@
         public bool ReadValues( string psSection, ref Array poValues )
         {
             bool ret = false;
+            z_ClearError();
             try
             {
                 // 値を取得する
@@ -198,6 +213,7 @@
         {
             // 一致したセクションが存在すればtrueを、それ以外はfalseを返す
             bool ret_val = false;
+            z_ClearError();
 
             try
             {
@@ -226,12 +242,13 @@
         public bool RemoveSection( string psSection )
         {
             bool ret = false;
+            z_ClearError();
             try
             {
                 // psKey に null を指定してセクションの削除
                 if( WritePrivateProfileString( psSection, null, null, m_file_name ) == 0 )
                 {
-                    throw new Exception( "INIFileControl Error: WritePrivateProfileString" );
+                    throw z_Win32Failure( "INIFileControl Error: RemoveSection" );
                 }
 
                 ret = true;
@@ -250,6 +267,14 @@
         {
             // A byte buffer keeps the NUL-separated key and section lists whole (a StringBuilder
             // comes back cut at the first NUL); the returned length says where the text ends.
+            // A buffer of zero bytes or less can never hold an answer: a negative size makes
+            // new byte[] throw an overflow error, and a zero size leaves no room even for the
+            // default. Report the setting itself instead.
+            if( m_buffer_length <= 0 )
+            {
+                throw new Exception( "INIFileControl Error: PT_MaxBufferLen must be greater than zero (" + m_buffer_length + ")" );
+            }
+
             byte[] buf = new byte[ m_buffer_length ];
 
             // The return value counts the characters copied, not counting the final terminating
@@ -260,5 +285,25 @@
             // Split yields {"A", "B"} with no trailing empty entry.
             return Encoding.Default.GetString( buf, 0, (int)len ).TrimEnd( '\0' );
         }
+
+        /// <summary>
+        /// エラー情報のクリア
+        /// </summary>
+        private void z_ClearError()
+        {
+            m_last_error = "";
+            m_last_error_code = 0;
+        }
+
+        /// <summary>
+        /// Keeps the Win32 error code of the failed WritePrivateProfileString call in
+        /// m_last_error_code and returns the exception to throw. Must be called right after the
+        /// failing call.
+        /// </summary>
+        private Exception z_Win32Failure( string psMessage )
+        {
+            m_last_error_code = Marshal.GetLastWin32Error();
+            return new Exception( psMessage );
+        }
     }
 }
